Re-running an arrangement for an exam whose admit cards are already issued gives no sign of what it will disturb. The preview shows totals, warnings and a few sample cards, but not that cards exist or how many candidates would get a different number, test center or seat. Preview and apply responses should both report that impact, including candidates who are newly placed and issued cards the new arrangement does not cover. A first arrangement should clearly report no impact. The audit detail should also record how many numbers and centers changed, so reprints can be judged later.

In `ArrangeAsync` the preview branch returns a summary, the warnings and the first five cards of the freshly built result. All of that describes the new arrangement on its own. Whether a plan already exists for the exam is only worked out afterwards, as `replacing`, and it is used only to choose between two audit action names. An administrator who previews a second run therefore sees the same kind of answer as for a first run, although the second may invalidate cards that candidates have already printed.

The data for a comparison is at hand when the build finishes. `arrangements` holds the stored plans, and `operational` holds the registrations, whose `admitCard` object carries the current number, center and assignments. I compare after the `catch` and before the `preview` check, so both branches share one result and the comparison is finished before `SaveAsync` runs. The apply response needs its own figures instead of relying on an earlier preview: the seed comes from the request body, and a blank one probably produces a different arrangement on each build, so only the build that is saved can say what really changed.

I do not want to push this into the existing warnings. `result.Warnings` goes into the `StoredArrangementPlan`, so a remark about the previous cards would be kept with the new plan and repeated long after it stopped being useful. Widening the summary is no better, because it describes a single arrangement, whereas this is a relation between two. A separate `replacement` property leaves every existing property as it is, and a client that ignores it loses nothing. It is null when there is nothing to replace.

"Nothing to replace" has to mean neither a stored plan nor an issued card. Cards could exist without a plan, for instance from an older way of generating them, and those candidates are affected just as much. In that case the counts are still reported and `previousGeneratedAt` is null. The opposite case, a plan with no cards left, gives zero issued and counts every new card as added. The audit action name keeps its present rule based on the plan; only the detail gains text, and only when there is a comparison to report.

Number, center and seating are counted separately because they can move independently. Take a registration that holds number `A001` at center `c1`, seat `05` for one subject, and a rebuild that keeps the number and center but gives seat `12`. Today the preview says nothing about it beyond a possible appearance among the samples. With the comparison, `numberChangedCount` and `centerChangedCount` stay 0 and `seatChangedCount` is 1, which is still a card that needs reprinting. If the rebuild gives `A002` at `c2` in another room, all three counts rise by one, so they overlap and must not be added together.

For seating I compare sets made of subject, room, exam room code and seat. A set ignores the order of assignments, so the same places listed differently do not count as a change, while a subject gained or dropped does. Both sides are read as JSON through `Text`, with the new card going through `CardJson` first, so a value stored as text and one held as a number compare equal when they print the same. An older card that lacks one of these fields counts as changed, which seems the safer side to err on.

Candidates without a current card go into `addedCount`. The other direction matters too: a registration may hold a card and yet be missing from the new result, perhaps because its approval was withdrawn. `uncoveredCount` reports those. I make no claim about what happens to such cards on saving, since that belongs to the repository and still has to be checked there.

Tests should pin a first arrangement returning null with an unchanged audit detail, an identical rebuild returning zero for all three change counts, and the seat-only case above. They should also cover cards without a plan, and one registration on each side that the other lacks. A preview and an apply with the same explicit seed should agree, assuming the planner is deterministic for a given seed.

@@ -136,11 +136,13 @@
         ArrangementBuildResult result;
         try { result = AdminArrangementPlanner.Build(operational, centers, arrangements, directory, examId, Clean(Text(body, "mixingScope"), 20), Clean(Text(body, "numberRuleId"), 64), Clean(Text(body, "seed"), 80), generatedAt); }
         catch (AdminArrangementException error) { return Error(error.StatusCode, error.Message); }
+        var replacement = CompareIssuedCards(arrangements, operational, result);
         if (preview)
-            return Success(new JsonObject { ["ok"] = true, ["preview"] = true, ["summary"] = SummaryJson(result.Summary), ["warnings"] = StringArray(result.Warnings), ["samples"] = new JsonArray(result.Cards.Take(5).Select(CardJson).ToArray()) });
+            return Success(new JsonObject { ["ok"] = true, ["preview"] = true, ["summary"] = SummaryJson(result.Summary), ["warnings"] = StringArray(result.Warnings), ["replacement"] = ReplacementJson(replacement), ["samples"] = new JsonArray(result.Cards.Take(5).Select(CardJson).ToArray()) });
         var plan = new StoredArrangementPlan(Uid("arrangement"), result.Exam.Id, result.Rule.Id, result.MixingScope, result.Seed, result.Summary.CandidateCount, result.Summary.CenterCount, result.Summary.SubjectAssignmentCount, result.Summary.SubjectCombinationCount, result.Summary.SameSchoolCenterRate, result.Warnings, user.Id, generatedAt);
         var replacing = arrangements.Plans.Any(item => item.ExamId == result.Exam.Id);
-        await repository.SaveAsync(plan, result.Cards, Audit(user, replacing ? "重新编排准考证" : "批量编排准考证", $"{Text(result.Exam.Data, "name")} · {plan.CandidateCount} 人 · {plan.CenterCount} 个考点 · {result.Rule.Name}"), cancellationToken);
+        var changeDetail = replacement == null ? "" : $" · 准考证号变更 {replacement.NumberChangedCount} 人 · 考点变更 {replacement.CenterChangedCount} 人";
+        await repository.SaveAsync(plan, result.Cards, Audit(user, replacing ? "重新编排准考证" : "批量编排准考证", $"{Text(result.Exam.Data, "name")} · {plan.CandidateCount} 人 · {plan.CenterCount} 个考点 · {result.Rule.Name}{changeDetail}"), cancellationToken);
         var planJson = PlanJson(plan);
         AddSummaryFields(planJson, result.Summary);
         return Success(new JsonObject
@@ -149,6 +151,7 @@
             ["plan"] = planJson,
             ["summary"] = SummaryJson(result.Summary),
             ["warnings"] = StringArray(result.Warnings),
+            ["replacement"] = ReplacementJson(replacement),
             ["cards"] = new JsonArray(result.Cards.Select(CardJson).ToArray()),
         });
     }
@@ -345,6 +348,40 @@
         output["reservedSpareRooms"] = summary.ReservedSpareRooms;
     }
 
+    private static ArrangementReplacement? CompareIssuedCards(AdminArrangementSnapshot arrangements, AdminOperationalSnapshot operational, ArrangementBuildResult result)
+    {
+        var previous = arrangements.Plans.FirstOrDefault(item => item.ExamId == result.Exam.Id);
+        var issued = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        foreach (var registration in operational.Registrations.Where(item => item.ExamId == result.Exam.Id))
+            if (registration.Data["admitCard"] is JsonObject issuedCard) issued[registration.Id] = issuedCard;
+        if (previous == null && issued.Count == 0) return null;
+        int added = 0, covered = 0, numberChanged = 0, centerChanged = 0, seatChanged = 0;
+        foreach (var card in result.Cards.Select(CardJson))
+        {
+            if (!issued.TryGetValue(Text(card, "registrationId"), out var current)) { added++; continue; }
+            covered++;
+            if (Text(card, "number") != Text(current, "number")) numberChanged++;
+            if (Text(card, "centerId") != Text(current, "centerId")) centerChanged++;
+            if (!Placements(card).SetEquals(Placements(current))) seatChanged++;
+        }
+        return new ArrangementReplacement(previous?.GeneratedAt, issued.Count, added, issued.Count - covered, numberChanged, centerChanged, seatChanged);
+    }
+
+    private static HashSet<string> Placements(JsonObject card) => (card["assignments"] as JsonArray ?? []).OfType<JsonObject>()
+        .Select(item => string.Join('|', Text(item, "subjectId"), Text(item, "roomId"), Text(item, "examRoomCode"), Text(item, "seat")))
+        .ToHashSet(StringComparer.Ordinal);
+
+    private static JsonObject? ReplacementJson(ArrangementReplacement? replacement) => replacement == null ? null : new JsonObject
+    {
+        ["previousGeneratedAt"] = replacement.PreviousGeneratedAt,
+        ["issuedCount"] = replacement.IssuedCount,
+        ["addedCount"] = replacement.AddedCount,
+        ["uncoveredCount"] = replacement.UncoveredCount,
+        ["numberChangedCount"] = replacement.NumberChangedCount,
+        ["centerChangedCount"] = replacement.CenterChangedCount,
+        ["seatChangedCount"] = replacement.SeatChangedCount,
+    };
+
     private static JsonObject CardJson(ArrangementCard card) => new()
     {
         ["registrationId"] = card.RegistrationId,
@@ -446,6 +483,7 @@
     private static AdminEndpointResult Error(int status, string message) => new(status, new JsonObject { ["ok"] = false, ["message"] = message });
     private static AdminDocumentResult Document(byte[] content, string contentType, string fileName) => new(200, content, contentType, fileName, null);
     private static AdminDocumentResult DocumentError(AdminEndpointResult error) => new(error.StatusCode, null, null, null, error.Body);
+    private sealed record ArrangementReplacement(string? PreviousGeneratedAt, int IssuedCount, int AddedCount, int UncoveredCount, int NumberChangedCount, int CenterChangedCount, int SeatChangedCount);
     private sealed record ResolvedAdmin(AuthenticationUser? User, AdminEndpointResult? Error)
     {
         public static ResolvedAdmin Failed(AdminEndpointResult error) => new(null, error);
